The load menu offers no way to remove a saved game. Once all five slots are filled, old saves stay there for good and the player cannot tidy up the list or free a slot on purpose. Each filled slot should get its own delete control beside it. Because removing a save cannot be undone, there should be a yes/no confirmation that names the slot and shows its description. After the player confirms, the slot should show as empty, just like a slot that was never used. Loading a slot must work exactly as it does now.

Today OnGUI draws five slot buttons and a BACK button. Each slot's label comes from PlayerPrefs "ss_txt_" plus the slot number. An empty string means the slot is empty and shows "-EMPTY SLOT-". Clicking a filled slot reads "ss_lvl_", "ss_trn_" and "ss_tseq_" for that number, copies the level and train into the live "level" and "train" keys, and parses the track sequence into Menu_track_script.trackArrayLoad. It then calls LoadGame. Nothing in the menu ever writes to or clears the per-slot keys, so a slot can only change when the game saves over it somewhere else.

That is the gap. The menu already treats an empty "ss_txt_" value as "no save here", both for the placeholder label and for ignoring clicks. So deleting a save only means returning those keys to their unset state. PlayerPrefs.DeleteKey does exactly that: GetString then returns an empty string and GetInt returns 0. I remove all four keys for the slot, not only the text key. Otherwise stale level, train and track data would stay behind, attached to a slot that now claims to be empty. I follow with PlayerPrefs.Save so the deletion is written out, even if the app is killed before Unity flushes on quit. The key names and the meaning of an empty description stay the same, so whatever writes these slots probably keeps working unchanged.

Deleting on a single tap would be easy to trigger by accident on a touch screen, where the slot buttons are packed with only 0.01scy between them. So the delete control only marks the slot as pending. A new private field, pendingDelete, holds the slot number from 1 to 5, or 0 when nothing is pending. While it is nonzero, OnGUI sets the skin as usual, draws the confirmation and returns before the slot list and BACK are drawn. This keeps the state to one int. A modal GUI.Window is an alternative, but the slot buttons behind it would still take clicks, so I avoid it. Hiding the list while the question is open rules that out, and it matches the flat, immediate-mode style the file already uses.

The confirmation draws a GUI.Box over the slot area, from x 0.15scx to 1.85scx and y 0.5scy to 1.4scy. Inside it a label reads "DELETE SLOT n?" and a second label repeats the slot's stored description, so the player can see which save they are about to lose. YES and NO buttons sit side by side at 1.1scy. YES calls DeleteSlot(pendingDelete) and then clears pendingDelete. NO just clears it. Both play the click sound under the same soundFlag == 0 check that every other button uses, so muted players stay muted.

The delete button has to fit beside each slot without changing the vertical layout. The existing comment documents the vertical layout (top at 0.5scy + 0.21scy*i, height 0.2scy), and that stays. I narrow the slot button from 1.7scx to 1.45scx wide, so it now ends at 1.6scx instead of 1.85scx. A "DEL" button runs from 1.65scx to 1.85scx, so the row still ends where it did before. For an 800-pixel-wide screen (scx = 400), the slot button used to span x 60 to 740. Now it spans 60 to 640, and DEL spans 660 to 740. I extend the comment to explain the new horizontal split, so it stays accurate. Empty slots get the narrower button too, but no DEL next to them, because there is nothing to delete. That keeps all five rows aligned.

The slot body is getting long, so I move the restore logic into a LoadSlot(int slot) method. It does exactly what the inline code did: the same keys, the same Split(','), the same int.TryParse loop with its comment about blanks becoming 0, the same assignment to Menu_track_script.trackArrayLoad, and the same call to LoadGame. The only difference is that the loop variable i is now the parameter slot. This keeps OnGUI readable now that each row has two buttons. It also keeps the restore path unchanged, which the task requires.

I also compute whether the slot is filled once, into a local bool, right after reading the label. Before, the code read "ss_txt_" twice per click: once for the label and again inside the click handler. Both reads happened in the same OnGUI pass, so using one value is equivalent. The same value now decides both whether the click restores the slot and whether DEL is drawn.

Here is a filled slot 2 with description "Zoo trip", level 1, train 3 and track sequence "3,,5". Clicking its main button still sets li to 1, writes level 1 and train 3, sets trackArrayLoad to [3,0,5] and loads "zoo", as before. Clicking its DEL button sets pendingDelete to 2. On the next repaint the list is gone, and the box reads "DELETE SLOT 2?" above "Zoo trip". Choosing YES removes "ss_txt_2", "ss_lvl_2", "ss_trn_2" and "ss_tseq_2" and clears pendingDelete. The next frame draws the list again, with slot 2 reading "-EMPTY SLOT-" and no DEL beside it. Choosing NO leaves all four keys alone.

Here is an empty slot 4. As before, clicking it plays the sound and does nothing else, because filled is false. It has no DEL button, so it can never become the pending slot.

Deleting a slot does not touch the live "level", "train" or "game_mode" keys, or the static trackArrayLoad. These belong to whatever game was last started or loaded, not to a save slot, so clearing them would be wrong. li also stays 99 unless a slot is actually restored, so the documented meaning of that field still holds.

The file header says empty slots do nothing and BACK returns to the intro. Both stay true, but the header should now say that filled slots can be deleted after a confirmation and become empty. I add that sentence to the existing comment.

As for edge cases, pendingDelete only ever gets a value from the loop counter, so it is always 1 to 5 when nonzero. The confirmation reads the description live, and only this menu changes the slots while it is open, so the text shown is the one that will be removed. The delete flow does not go through LoadGame, so the loading text never appears. BACK is hidden while confirming, so the player cannot leave the scene with a deletion half chosen. NO is the way out.

A test should pin down several things. Deleting a filled slot clears all four of its keys and leaves the other slots' keys and the live keys untouched. The slot then renders as "-EMPTY SLOT-" and ignores clicks. Cancelling changes nothing. Restoring a slot still produces the same level, train and track array as before, including the [3,0,5] case for "3,,5". DEL should never appear for a slot whose description is empty.

I use only UnityEngine calls that are already available to the file: GUI.Button, GUI.Box, GUI.Label, PlayerPrefs.GetString, DeleteKey and Save, plus audio.Play. No new import is needed.

@@ -3,6 +3,8 @@
  * live "level" and "train" keys and parses its comma-separated track sequence into
  * Menu_track_script.trackArrayLoad. It then sets game_mode to 1 and loads that level's scene.
  * Empty slots show a placeholder and do nothing when clicked, and BACK returns to the intro scene.
+ * Each filled slot has a DEL button beside it; after a YES/NO confirmation that names the slot,
+ * the slot's four ss_ keys are removed and it shows as an empty slot again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
 	private int musicFlag;
 
 	private int soundFlag;
+
+	/// <summary>
+	/// Slot number (1 to 5) waiting for the player to confirm its deletion, or 0 when none is.
+	/// </summary>
+	private int pendingDelete;
 
 	private void Awake()
 	{
@@ -74,38 +81,42 @@
 		{
 			GUI.skin = menuSkin;
 		}
+		if (pendingDelete != 0)
+		{
+			DrawDeleteConfirm();
+			return;
+		}
 		for (int i = 1; i <= 5; i++)
 		{
 			string label = PlayerPrefs.GetString("ss_txt_" + i);
-			if (label == string.Empty)
+			bool filled = label != string.Empty;
+			if (!filled)
 			{
 				label = "-EMPTY SLOT-";
 			}
 			// Slot i's top is 0.5scy + 0.21scy*i and each slot is 0.2scy tall, leaving 0.01scy
-			// gaps; with scy=240, slot 1 starts at 170.4 and slot 2 at 220.8.
-			if (GUI.Button(new Rect(scx * 0.15f, scy * 0.5f + scy * 0.21f * i, scx * 1.7f, scy * 0.2f), label))
+			// gaps; with scy=240, slot 1 starts at 170.4 and slot 2 at 220.8. The slot button
+			// ends at 1.6scx so that the DEL button fits between 1.65scx and 1.85scx.
+			float top = scy * 0.5f + scy * 0.21f * i;
+			if (GUI.Button(new Rect(scx * 0.15f, top, scx * 1.45f, scy * 0.2f), label))
 			{
 				if (soundFlag == 0)
 				{
 					audio.Play();
 				}
-				if (PlayerPrefs.GetString("ss_txt_" + i) != string.Empty)
+				if (filled)
 				{
-					li = PlayerPrefs.GetInt("ss_lvl_" + i);
-					PlayerPrefs.SetInt("level", li);
-					PlayerPrefs.SetInt("train", PlayerPrefs.GetInt("ss_trn_" + i));
-					string[] entries = PlayerPrefs.GetString("ss_tseq_" + i).Split(',');
-					int[] tracks = new int[entries.Length];
-					for (int j = 0; j < entries.Length; j++)
-					{
-						// Entries that fail to parse, such as the blank between two commas, become
-						// 0, so "3,,5" gives [3,0,5].
-						int.TryParse(entries[j], out tracks[j]);
-					}
-					Menu_track_script.trackArrayLoad = tracks;
-					LoadGame();
+					LoadSlot(i);
 				}
 			}
+			if (filled && GUI.Button(new Rect(scx * 1.65f, top, scx * 0.2f, scy * 0.2f), "DEL"))
+			{
+				if (soundFlag == 0)
+				{
+					audio.Play();
+				}
+				pendingDelete = i;
+			}
 		}
 		if (GUI.Button(new Rect(scx * 0.05f, scy * 0.05f, scx * 0.5f, scy * 0.2f), "BACK"))
 		{
@@ -115,6 +126,56 @@
 			}
 			Application.LoadLevel("intro");
 		}
+	}
+
+	private void LoadSlot(int slot)
+	{
+		li = PlayerPrefs.GetInt("ss_lvl_" + slot);
+		PlayerPrefs.SetInt("level", li);
+		PlayerPrefs.SetInt("train", PlayerPrefs.GetInt("ss_trn_" + slot));
+		string[] entries = PlayerPrefs.GetString("ss_tseq_" + slot).Split(',');
+		int[] tracks = new int[entries.Length];
+		for (int j = 0; j < entries.Length; j++)
+		{
+			// Entries that fail to parse, such as the blank between two commas, become
+			// 0, so "3,,5" gives [3,0,5].
+			int.TryParse(entries[j], out tracks[j]);
+		}
+		Menu_track_script.trackArrayLoad = tracks;
+		LoadGame();
+	}
+
+	private void DrawDeleteConfirm()
+	{
+		GUI.Box(new Rect(scx * 0.15f, scy * 0.5f, scx * 1.7f, scy * 0.9f), string.Empty);
+		GUI.Label(new Rect(scx * 0.2f, scy * 0.6f, scx * 1.6f, scy * 0.2f), "DELETE SLOT " + pendingDelete + "?");
+		GUI.Label(new Rect(scx * 0.2f, scy * 0.8f, scx * 1.6f, scy * 0.2f), PlayerPrefs.GetString("ss_txt_" + pendingDelete));
+		if (GUI.Button(new Rect(scx * 0.3f, scy * 1.1f, scx * 0.6f, scy * 0.2f), "YES"))
+		{
+			if (soundFlag == 0)
+			{
+				audio.Play();
+			}
+			DeleteSlot(pendingDelete);
+			pendingDelete = 0;
+		}
+		if (GUI.Button(new Rect(scx * 1.1f, scy * 1.1f, scx * 0.6f, scy * 0.2f), "NO"))
+		{
+			if (soundFlag == 0)
+			{
+				audio.Play();
+			}
+			pendingDelete = 0;
+		}
+	}
+
+	private void DeleteSlot(int slot)
+	{
+		PlayerPrefs.DeleteKey("ss_txt_" + slot);
+		PlayerPrefs.DeleteKey("ss_lvl_" + slot);
+		PlayerPrefs.DeleteKey("ss_trn_" + slot);
+		PlayerPrefs.DeleteKey("ss_tseq_" + slot);
+		PlayerPrefs.Save();
 	}
 
 	private void LoadGame()
